The two methods that turn physical text back into a raw value, the rounding integer one and the float one, each carry their own copy of the linear inverse and of the rational-function evaluation. The copies differ only in the error text they throw and in whether the rational result is narrowed to float, but that is hard to see when reading them side by side. A fix to one formula could easily miss the other. Both directions should share one definition of each formula, with every result, rounding rule and exception message staying exactly as it is now.

PHYS_to_INT_Value and PHYS_to_FLOAT_Value run the same switch over P_ConversionType. In the T_LINEAR case both fetch the COEFFS_LINEAR child, reject a zero slope through Common.FloatZero(e.P_a), and compute (Common.StringToSingle(v_phys) - e.P_b) / e.P_a. In the T_RAT_FUNC case both parse the text, fetch COEFFS, build the numerator a·x² + b·x + c and the denominator d·x² + e·x + f, reject a zero denominator, and divide. The formulas are written out twice, with small differences between the copies that are easy to overlook.

There are exactly two real differences. The integer method throws MAGIC.DNAMETER_IS_ZERO for both zero cases, while the float method throws MAGIC.DIVISION_DENAMETER_ZERO. The integer method's rational branch keeps numerator and denominator as double and only narrows the denominator for the FloatZero test. The float method's rational branch narrows both sums to float and divides in float, which its own summary comment documents as float precision. Everything else is the same, including the order of work. The linear branch fetches coefficients before parsing, and the rational branch parses before fetching coefficients.

Since the formulas are the only thing that is really duplicated, I plan to pull each one into a private helper and leave the switch statements in place. One helper will handle the linear inverse and take the zero-slope message as a parameter. The other will evaluate the rational function and take the zero-denominator message plus a flag that turns on the single-precision arithmetic. Each switch case then becomes one assignment that passes its own message. Callers such as the characteristic and axis-points sections keep calling PHYS_to_INT_Value and PHYS_to_FLOAT_Value with the same signatures, so nothing outside this class needs to change.

I also looked at merging the two whole switch statements into one core routine that reports whether the conversion type was handled. I decided against it. The unhandled-type behaviour differs: the integer method returns 0 and the float method throws MAGIC.PHYS_to_FLOAT_Value_Error. The T_TAB_VERB case also needs the float cast in one method and not in the other. A merged core would need an out parameter, a success flag and more branching on the precision flag than it saves, and the two public methods would become harder to read. Extracting only the two arithmetic branches removes the duplicated formulas and keeps each method's policy visible in its own switch.

Keeping the results bit-identical is the main risk, so I checked the arithmetic closely. In the float method, t and r are each computed as double and cast to float. FloatZero receives that float, and the result is (float)t / r, which is a float division widened to double when it is assigned. In the helper I compute t and r as double and pass (float)r to FloatZero in both modes, which gives the same float value and therefore the same overload and the same decision. When the flag is set I return (float)t / (float)r. That uses the same two floats and the same float division, and the result widens to double on return just as it widened on assignment before. When the flag is clear I return t / r in double, which matches the integer method today.

The parsed value also has to be handled identically. Both methods currently store Common.StringToSingle(v_phys) in a double before using it in the polynomials. The helper stores it in a double local, so every multiplication runs at the same precision as before. In the linear helper I keep the expression character for character and return it as double. Before, it was assigned to a double local, so the implicit conversion is the same.

Exception order stays as it is. The linear helper fetches coefficients, tests the slope, and then parses, as both copies do now. A zero slope therefore still throws before any parse error can occur. The rational helper parses first and then fetches coefficients, so a malformed string is still reported before anything to do with the denominator.

Here is a concrete check. Take T_LINEAR with a = 2, b = 1 and the text "7". The integer method computes (7 - 1) / 2 = 3 and rounds it to 3 both now and afterwards, and the float method returns 3.0 both now and afterwards. Take T_RAT_FUNC with b = 1, f = 2, all other coefficients 0, and the text "10". The numerator is 10 and the denominator is 2, so the integer method returns 5 and the float method returns 5.0 both before and after. With a = 0 in the linear case, the integer method still throws MAGIC.DNAMETER_IS_ZERO and the float method still throws MAGIC.DIVISION_DENAMETER_ZERO. The messages are now passed as arguments instead of being written inline.

The comments that explained the formulas move with them. The zero-slope remark and the "7 gives 3" example go onto the linear helper. The rational-function formula, its worked example, and the note that the denominator is narrowed before the FloatZero test go onto the rational helper, together with a description of what the precision flag does. The float method's summary still correctly says that its rational branch narrows both sums and the quotient to float, because it now asks the helper to do exactly that. The integer method's summary about round-half-to-even and returning 0 for unhandled types is still correct because those parts do not change.

I keep the helpers private and put them just before the two methods that use them. They are internal details, and making them public would give callers a second entry point with a confusing precision flag. The forward direction, FLOAT_Value_to_PHYS, is not touched. Its rational branch solves a different, restricted inversion and is not duplicated anywhere, so folding it in would mix two unrelated formulas.

Edge cases stay the same. When the denominator narrowed to float is zero, both modes still throw before dividing. Any zero-to-float-zero denominator is rejected whether or not the double value was exactly zero, as before. Large physical values that overflow float in the single-precision mode behave as they did, because the casts are the same casts. The T_IDENTICAL and T_TAB_VERB branches and both default branches are untouched.

A test should cover both methods on each extracted branch. It should use a linear method with a nonzero slope and check the rounded and unrounded values. It should use a zero slope and check that each method throws its own message text. It should use a rational method with a denominator that evaluates to zero and check the same per-method messages. Finally, it should use a rational case whose quotient is not exactly representable in float, for example b = 1, f = 3 and the text "1", and assert that PHYS_to_FLOAT_Value still returns the float-precision quotient while PHYS_to_INT_Value still rounds the double quotient.

@@ -213,6 +213,46 @@
         }
 
         /// <summary>
+        /// Reverses T_LINEAR for both PHYS_to_* methods: parses the physical text and solves
+        /// phys = a * raw + b for raw. A zero slope would divide by zero, so it is rejected before
+        /// the division with zeroSlopeMessage, because each caller reports it with its own text.
+        /// </summary>
+        private double LinearPhysToRaw(string v_phys, string zeroSlopeMessage)
+        {
+            T_COEFFS_LINEAR e = GetParam_COEFFS_LINEAR();
+            if (Common.FloatZero(e.P_a))
+            {
+                throw new Exception(zeroSlopeMessage);
+            }
+            // Example: a = 2, b = 1 and physical "7" give (7 - 1) / 2 = 3.
+            return (Common.StringToSingle(v_phys) - e.P_b) / e.P_a;
+        }
+
+        /// <summary>
+        /// Evaluates (a·x² + b·x + c) / (d·x² + e·x + f) with x as the parsed physical value;
+        /// b = 1, f = 2 and all others 0 turn x = 10 into 10 / 2 = 5. The denominator is narrowed
+        /// to float before Common.FloatZero tests it, and a zero one is rejected with
+        /// zeroDenominatorMessage. With singlePrecision both sums and the quotient are narrowed to
+        /// float as well; otherwise the division is done in double.
+        /// </summary>
+        private double RatFuncPhysToRaw(string v_phys, string zeroDenominatorMessage, bool singlePrecision)
+        {
+            double x = Common.StringToSingle(v_phys);
+            T_COEFFS e = GetParam_COEFFS();
+            double t = (e.P_a * x * x + e.P_b * x + e.P_c);
+            double r = (e.P_d * x * x + e.P_e * x + e.P_f);
+            if (Common.FloatZero((float)r))
+            {
+                throw new Exception(zeroDenominatorMessage);
+            }
+            if (singlePrecision)
+            {
+                return (float)t / (float)r;
+            }
+            return t / r;
+        }
+
+        /// <summary>
         /// Parses the physical text, applies the reverse of the FLOAT_Value_to_PHYS conversion, and
         /// rounds to the nearest integer. Math.Round rounds halves to even, so 2.5 becomes 2 and
         /// 3.5 becomes 4. Unhandled conversion types return 0 instead of throwing.
@@ -228,38 +268,13 @@
                     break;
 
                 case E_ConversionType.Values.T_LINEAR:
-                    {
-                        T_COEFFS_LINEAR e = GetParam_COEFFS_LINEAR();
-                        // A zero slope would divide by zero, so it is rejected before the
-                        // division.
-                        if(Common.FloatZero(e.P_a))
-                        {
-                            throw new Exception(MAGIC.DNAMETER_IS_ZERO);
-                        }
-                        // Example: a = 2, b = 1 and physical "7" give (7 - 1) / 2 = 3.
-                        result = (Common.StringToSingle(v_phys) - e.P_b) / e.P_a;
-                        break;
-                    }
+                    result = LinearPhysToRaw(v_phys, MAGIC.DNAMETER_IS_ZERO);
+                    break;
+
                 case E_ConversionType.Values.T_RAT_FUNC:
-                    {
-                        result = Common.StringToSingle(v_phys);
-                        T_COEFFS e = GetParam_COEFFS();
-                        {
-                            // Evaluates (a·x² + b·x + c) / (d·x² + e·x + f) with x as the parsed
-                            // physical value; b = 1, f = 2 and all others 0 turn x = 10 into 10 /
-                            // 2 = 5.
-                            double t = (e.P_a * result * result + e.P_b * result + e.P_c);
-                            double r = (e.P_d * result * result + e.P_e * result + e.P_f);
-                            // The denominator is narrowed to float before Common.FloatZero tests
-                            // it.
-                            if (Common.FloatZero((float)r))
-                            {
-                                throw new Exception(MAGIC.DNAMETER_IS_ZERO);
-                            }
-                            result = t / r;
-                        }
-                        break;
-                    }
+                    result = RatFuncPhysToRaw(v_phys, MAGIC.DNAMETER_IS_ZERO, false);
+                    break;
+
                 case E_ConversionType.Values.T_TAB_VERB:
                     if (O_VTAB != null)
                     {
@@ -291,30 +306,13 @@
                     break;
 
                 case E_ConversionType.Values.T_LINEAR:
-                    {
-                        T_COEFFS_LINEAR e = GetParam_COEFFS_LINEAR();
-                        if (Common.FloatZero(e.P_a))
-                        {
-                            throw new Exception(MAGIC.DIVISION_DENAMETER_ZERO);
-                        }
-                        result = (Common.StringToSingle(v_phys) - e.P_b) / e.P_a;
-                        break;
-                    }
+                    result = LinearPhysToRaw(v_phys, MAGIC.DIVISION_DENAMETER_ZERO);
+                    break;
+
                 case E_ConversionType.Values.T_RAT_FUNC:
-                    {
-                        result = Common.StringToSingle(v_phys);
-                        T_COEFFS e = GetParam_COEFFS();
-                        {
-                            float t = (float)(e.P_a * result * result + e.P_b * result + e.P_c);
-                            float r = (float)(e.P_d * result * result + e.P_e * result + e.P_f);
-                            if (Common.FloatZero(r))
-                            {
-                                throw new Exception(MAGIC.DIVISION_DENAMETER_ZERO);
-                            }
-                            result = (float)t / r;
-                        }
-                        break;
-                    }
+                    result = RatFuncPhysToRaw(v_phys, MAGIC.DIVISION_DENAMETER_ZERO, true);
+                    break;
+
                 case E_ConversionType.Values.T_TAB_VERB:
                     if (O_VTAB != null)
                     {
